The test workbook always carries an external link. Every test therefore works on a book whose Calc sheet reads external book [1]. No test can check how the tool behaves on a workbook that has no external link at all, for example that link-related operations report nothing and leave the package intact. Callers need a way to build the same book without the link, while existing calls keep producing exactly what they do now.

Today `Create` always writes the external link in five places. These are the content types Override for `/xl/externalLinks/externalLink1.xml`, the workbook relationship rId3 with its absolute target, and the `externalReferences` element in workbook.xml. The last two are the externalLink1.xml part and its relationships part, which points at the file target with TargetMode External. Calc!C1 also holds `SUM([1]Sheet1!$A$1,[1]Sheet1!B2)`, which only makes sense while book [1] exists. The only switch the method has is `isCalcChain`. So a test that wants a link-free book would have to unzip and rewrite the package by hand.

I want a second optional parameter, `isExternalLink`, defaulting to true and modelled on how `isCalcChain` is handled. Each of the three references to the link becomes conditional: the Override, the rId3 relationship and the `externalReferences` element. The two link parts leave the collection initializer and go into an `if (isExternalLink)` block, in the same way the calc chain part already is. That keeps the rule the file already follows: the package never points at a part it lacks. I put that block right after the initializer and before the calc chain block. The dictionary is filled only by additions, so entries keep their present order and the zip lists them as before. A simpler route would be to drop just the parts or just the relationship. That would leave a dangling rId3 or an orphan part, which is a different broken-book case and not what a clean link-free book means.

Calc!C1 cannot keep a formula into [1] once the link is gone. Removing the cell would leave the calc chain naming a C1 that has no formula. So without the link, C1 reads the same two cells from Data instead: `SUM(Data!$A$1,Data!B2)`. It keeps the absolute-plus-relative mix of the original. The sheet still has six formula cells, so the chain's six entries stay correct in every combination of the two flags. Relationship ids need not be contiguous, so rId4 for the calc chain can stay as it is when rId3 is absent.

As examples: `Create()` and `Create(false)` give exactly the packages they give today, nine and eight entries respectively. `Create(true, false)` gives seven entries: content types, package rels, workbook rels, workbook, both sheets and the calc chain. Its workbook rels hold rId1, rId2 and rId4, workbook.xml has no `externalReferences`, and C1 reads `SUM(Data!$A$1,Data!B2)`. The existing callers use no argument or one positional `isCalcChain`, so they compile and behave unchanged.

The class summary describes C1 as a sum into book [1] and calls only the chain optional. I update both statements. Tests built on this should pin that a link-free book opens cleanly, that link listing or removal finds nothing, and that the output still validates against its content types.

@@ -20,10 +20,11 @@
     /// Writes the small workbook the tests work on, part by part as Excel lays it out. Data: A1..A3
     /// values, B1 SUM(A1:A3), B2 $A2*LOG10(A$2) as the master of a shared formula over B2:C3 that C3
     /// shares, validations C1 (list) and C2 (whole, between 1 and 10). Calc: A1 Data!A1+1, B1 TODAY(),
-    /// C1 a sum of two references into external book [1], and an x14 validation on D1 (whole, greater
-    /// than Data!$A$1). Names: OldRef #REF!, Hidden1 (hidden) Calc!$B$1, Prices Data!$A$1:$A$3. The
-    /// workbook points at the external link by an absolute target, as some other writers do. The
-    /// calculation chain is optional.
+    /// C1 a sum of two references into external book [1] (or the same cells of Data when the book has
+    /// no external link), and an x14 validation on D1 (whole, greater than Data!$A$1). Names: OldRef
+    /// #REF!, Hidden1 (hidden) Calc!$B$1, Prices Data!$A$1:$A$3. The workbook points at the external
+    /// link by an absolute target, as some other writers do. The calculation chain and the external
+    /// link are both optional.
     /// </summary>
     static class TestBook
     {
@@ -38,8 +39,11 @@
         /// </summary>
         private const string TYPE = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
 
-        public static string Create(bool isCalcChain = true)
+        public static string Create(bool isCalcChain = true, bool isExternalLink = true)
         {
+            // Without the external link, Calc!C1 sums the same cells of Data instead of book [1],
+            // so the sheet keeps its six formula cells and the chain below stays correct.
+            string strC1Formula = isExternalLink ? "SUM([1]Sheet1!$A$1,[1]Sheet1!B2)" : "SUM(Data!$A$1,Data!B2)";
             // Dictionary keys are zip entry names without a leading slash, while the content
             // types' PartName values carry one.
             Dictionary<string, string> parts = new Dictionary<string, string>
@@ -50,15 +54,16 @@
                     "<Override PartName=\"/xl/workbook.xml\" ContentType=\"" + TYPE + "sheet.main+xml\"/>" +
                     "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"" + TYPE + "worksheet+xml\"/>" +
                     "<Override PartName=\"/xl/worksheets/sheet2.xml\" ContentType=\"" + TYPE + "worksheet+xml\"/>" +
-                    "<Override PartName=\"/xl/externalLinks/externalLink1.xml\" ContentType=\"" + TYPE + "externalLink+xml\"/>" +
+                    (isExternalLink ? "<Override PartName=\"/xl/externalLinks/externalLink1.xml\" ContentType=\"" + TYPE + "externalLink+xml\"/>" : "") +
                     (isCalcChain ? "<Override PartName=\"/xl/calcChain.xml\" ContentType=\"" + TYPE + "calcChain+xml\"/>" : "") + "</Types>",
                 ["_rels/.rels"] = Relationships(Relationship("rId1", "officeDocument", "xl/workbook.xml")),
                 ["xl/_rels/workbook.xml.rels"] = Relationships(Relationship("rId1", "worksheet", "worksheets/sheet1.xml") +
-                    Relationship("rId2", "worksheet", "worksheets/sheet2.xml") + Relationship("rId3", "externalLink", "/xl/externalLinks/externalLink1.xml") +
+                    Relationship("rId2", "worksheet", "worksheets/sheet2.xml") +
+                    (isExternalLink ? Relationship("rId3", "externalLink", "/xl/externalLinks/externalLink1.xml") : "") +
                     (isCalcChain ? Relationship("rId4", "calcChain", "calcChain.xml") : "")),
                 ["xl/workbook.xml"] = "<workbook xmlns=\"" + MAIN + "\" xmlns:r=\"" + REL + "\">" +
                     "<sheets><sheet name=\"Data\" sheetId=\"1\" r:id=\"rId1\"/><sheet name=\"Calc\" sheetId=\"2\" r:id=\"rId2\"/></sheets>" +
-                    "<externalReferences><externalReference r:id=\"rId3\"/></externalReferences>" +
+                    (isExternalLink ? "<externalReferences><externalReference r:id=\"rId3\"/></externalReferences>" : "") +
                     "<definedNames><definedName name=\"OldRef\">#REF!</definedName><definedName name=\"Hidden1\" hidden=\"1\">Calc!$B$1</definedName>" +
                     "<definedName name=\"Prices\">Data!$A$1:$A$3</definedName></definedNames></workbook>",
                 ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"" + MAIN + "\"><sheetData>" +
@@ -68,15 +73,20 @@
                     "<dataValidations count=\"2\"><dataValidation type=\"list\" sqref=\"C1\"><formula1>$A$1:$A$3</formula1></dataValidation>" +
                     "<dataValidation type=\"whole\" sqref=\"C2\"><formula1>1</formula1><formula2>10</formula2></dataValidation></dataValidations></worksheet>",
                 ["xl/worksheets/sheet2.xml"] = "<worksheet xmlns=\"" + MAIN + "\"><sheetData><row r=\"1\">" +
-                    "<c r=\"A1\"><f>Data!A1+1</f></c><c r=\"B1\"><f>TODAY()</f></c><c r=\"C1\"><f>SUM([1]Sheet1!$A$1,[1]Sheet1!B2)</f></c></row></sheetData>" +
+                    "<c r=\"A1\"><f>Data!A1+1</f></c><c r=\"B1\"><f>TODAY()</f></c><c r=\"C1\"><f>" + strC1Formula + "</f></c></row></sheetData>" +
                     "<extLst><ext uri=\"{CCE6A557-97BC-4b89-ADB6-D9C93CAAB3DF}\" xmlns:x14=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\">" +
                     "<x14:dataValidations count=\"1\" xmlns:xm=\"http://schemas.microsoft.com/office/excel/2006/main\">" +
                     "<x14:dataValidation type=\"whole\" operator=\"greaterThan\"><x14:formula1><xm:f>Data!$A$1</xm:f></x14:formula1><xm:sqref>D1</xm:sqref>" +
                     "</x14:dataValidation></x14:dataValidations></ext></extLst></worksheet>",
-                ["xl/externalLinks/externalLink1.xml"] = "<externalLink xmlns=\"" + MAIN + "\" xmlns:r=\"" + REL + "\"><externalBook r:id=\"rId1\"/></externalLink>",
-                ["xl/externalLinks/_rels/externalLink1.xml.rels"] = Relationships(
-                    "<Relationship Id=\"rId1\" Type=\"" + REL + "/externalLinkPath\" Target=\"file:///C:/books/Other.xlsx\" TargetMode=\"External\"/>"),
             };
+            // Like the calculation chain, the link's two parts are added only when the content
+            // types, the workbook relationships and externalReferences above point at them.
+            if (isExternalLink)
+            {
+                parts["xl/externalLinks/externalLink1.xml"] = "<externalLink xmlns=\"" + MAIN + "\" xmlns:r=\"" + REL + "\"><externalBook r:id=\"rId1\"/></externalLink>";
+                parts["xl/externalLinks/_rels/externalLink1.xml.rels"] = Relationships(
+                    "<Relationship Id=\"rId1\" Type=\"" + REL + "/externalLinkPath\" Target=\"file:///C:/books/Other.xlsx\" TargetMode=\"External\"/>");
+            }
             // In the chain, i="1" puts B1, B2 and C3 on the first sheet. Entries without i stay on
             // the previous entry's sheet until i="2" moves A1, B1 and C1 to the second. That gives
             // one entry for each of the six formula cells.
